Finishing a level can lower the player's saved progress. The win screen decides whether to grant XP from the experience it read from storage when the scene started. The value it saves, however, is the shared in-memory experience count plus one. When that in-memory count is behind the stored value, for example after a restart before anything has refreshed it, a win writes a smaller XP than the player already had and re-locks levels. The XP saved on a win should always be the stored experience plus one.

Every level branch in the four level-range methods follows the same two steps. First it adds rewardAmmo to the cannon count and saves it. Then it checks `experience < n + 1`, where `experience` is the private copy read in Start from PlayerPrefs under levelSystem.XP. When the check passes, it runs `PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1)`. So the decision to grant XP rests on the stored value, but the number that gets written rests on the static `levelSystem.experience`. The comment in the level-1 branch even says so: the test reads the cached experience, while the increment applies to the static.

Those two numbers are only equal if something has already loaded the stored XP into the static. Start passes `levelSystem.experience` only as the default for GetInt, which suggests the static is probably just an initial value unless levelSystem loads it elsewhere. If the static lags the stored value, the write goes backwards. Say the stored XP is 5, the static is still 1, and the player wins level 5. The check `experience < 6` holds, and the branch saves 2. The player loses three levels of progress, which is the opposite of a reward.

There is a second symptom with the same cause. Nothing stops tombolExitWinGame from running twice before the scene actually changes. Take stored and static both at 2, with a win on level 3. The first call saves 3. On a second call the cached 2 still passes `< 4`, so the static goes to 4 and 4 is saved. One win then yields two XP.

The fix is to make the written value come from the same source as the test. Each branch will assign `levelSystem.experience = experience + 1` and save that result. The static is still updated, so anything reading it later in the session sees what was just stored. With stored 5, static 1 and level 5, the saved XP becomes 6 and the static becomes 6. In the normal case, with stored and static both 2 and level 3, the result is 3, exactly as today. A repeated call now saves 3 again instead of 4.

I considered re-reading PlayerPrefs at click time inside each branch instead. That would leave the check on the Start-time cache and the new value on a fresh read, which are two sources again. Keeping both on `experience` is simpler and matches the Start comment, which says the caps test the value from scene start. That comment stays true, because I am not writing back into the cached field. I also leave the ammo line alone. Its comment deliberately states that saved ammo follows the static, and changing that is a separate decision about the store's count.

The change touches all twenty XP lines across the four methods. The cap numbers and branch structure stay as they are: levels 1 to 20 each still match exactly one branch with caps 2 to 21, and a level outside that range still gets nothing. Two comments become false and need mending. The summary above levelSystemL1ToL5 says the branch adds one to levelSystem.experience; it should say the static is set to the cached experience plus one. Its example stays valid: level 3 with experience 2 gives XP 3, and with experience 4 only ammo changes. The inline comment in the level-1 branch has to describe the new behaviour.

There are a few edge cases. When the cap fails, nothing is written, as before, so a player replaying an old level keeps a higher stored XP untouched. If the stored XP were somehow above the static and the cap passes, the result is still stored plus one, never lower than what is stored.

A test should seed PlayerPrefs XP with one value and `levelSystem.experience` with a smaller one, select a level whose cap passes, and run the exit. It should assert that the saved XP and the static both equal the stored value plus one. A second case should invoke the exit twice and confirm the saved XP rises by exactly one. The scene load at the end of tombolExitWinGame probably needs handling in that test setup.

@@ -81,9 +81,10 @@
     }
     /// <summary>
     /// Every branch follows one rule for level n: add rewardAmmo to uiMenuStore.cannonAmmo and save
-    /// it under uiMenuStore.Ammo. Then, if the cached experience is below n + 1, add one to
-    /// levelSystem.experience and save it under levelSystem.XP. For level 3 with experience 2, ammo
-    /// rises by 2 and XP goes up by one; with experience 4, only ammo changes.
+    /// it under uiMenuStore.Ammo. Then, if the cached experience is below n + 1, set
+    /// levelSystem.experience to the cached experience plus one and save it under levelSystem.XP, so
+    /// the saved XP builds on the stored value even when the static is behind it. For level 3 with
+    /// experience 2, ammo rises by 2 and XP becomes 3; with experience 4, only ammo changes.
     /// </summary>
     private void levelSystemL1ToL5()
     {
@@ -94,11 +95,11 @@
             // the saved ammo follows the static, not the value already in PlayerPrefs.
             PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo += rewardAmmo);
             
-            // The test reads the cached experience, while the increment applies to the static
-            // levelSystem.experience.
+            // Both the test and the new value come from the cached experience; the static
+            // levelSystem.experience is set to match what is saved.
             if (experience < 2)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 2)
@@ -107,7 +108,7 @@
             
             if (experience < 3)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 3)
@@ -116,7 +117,7 @@
            
             if (experience < 4)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 4)
@@ -126,7 +127,7 @@
             
             if (experience < 5)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 5)
@@ -136,7 +137,7 @@
            
             if (experience < 6)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
     }
@@ -151,7 +152,7 @@
             
             if (experience < 7)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 7)
@@ -160,7 +161,7 @@
             
             if (experience < 8)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 8)
@@ -169,7 +170,7 @@
             
             if (experience < 9)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 9)
@@ -177,7 +178,7 @@
             PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo += rewardAmmo);
             if (experience < 10)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 10)
@@ -185,7 +186,7 @@
             PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo += rewardAmmo);
             if (experience < 11)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
     }
@@ -199,7 +200,7 @@
             PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo += rewardAmmo);
             if (experience < 12)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 12)
@@ -208,7 +209,7 @@
             
             if (experience < 13)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 13)
@@ -217,7 +218,7 @@
            
             if (experience < 14)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 14)
@@ -226,7 +227,7 @@
             
             if (experience < 15)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 15)
@@ -235,7 +236,7 @@
             
             if (experience < 16)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
     }
@@ -251,7 +252,7 @@
             
             if (experience < 17)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 17)
@@ -259,7 +260,7 @@
             PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo += rewardAmmo);
             if (experience < 18)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 18)
@@ -268,7 +269,7 @@
             
             if (experience < 19)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 19)
@@ -277,7 +278,7 @@
             
             if (experience < 20)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
         if (levelYangDipilih == 20)
@@ -286,7 +287,7 @@
             
             if (experience < 21)
             {
-                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience += 1);
+                PlayerPrefs.SetInt(levelSystem.XP, levelSystem.experience = experience + 1);
             }
         }
     }
